When the permission template tables already exist, Up completes them only in part. dbo.selahiyet_sablonlari never regains a missing sablon_kodu or sablon_adi, or its unique constraint, and an existing dbo.selahiyet_sablon_icazeleri is left entirely as found, so seeding can fail or run without key protection. Both tables should end up with every column except id, and with the constraints a new install gets. A missing template name should take the template's code. Permission rows whose template no longer exists should go. Missing key columns on populated tables, or duplicate keys, should stop the migration, not be guessed at.

The first batch treats the two tables differently. For dbo.selahiyet_sablonlari there is an ELSE branch that checks columns one at a time with COL_LENGTH and adds what is absent. For dbo.selahiyet_sablon_icazeleri there is only the OBJECT_ID test: if the table exists, the whole block is skipped and the script moves on to seeding. So one table is repaired and the other is trusted blindly, although the seeding step depends on both.

Even the repaired table is not fully covered. The ELSE branch begins its checks at qeyd, so sablon_kodu and sablon_adi are never looked at, and it finishes at yenilendi without checking the unique constraint. The header nevertheless says that Up adds any missing column, and the summary on Up speaks of UNIQUE constraints that would reject duplicates. On a table that predates this migration, neither statement is guaranteed to hold.

Take a parent table that has id and sablon_kodu only, with one row whose code is satici. Today the branch adds qeyd, aktiv and the columns after them, but leaves sablon_adi out, so the template merge then stops on an unknown column name. With the new branch, sablon_adi is added as nullable, filled from sablon_kodu so the row reads satici, and then made NOT NULL. The merge finds the column it needs, and the custom template has a usable label.

I copy the code into the name because an empty-string default would leave custom templates blank wherever they are displayed. The seven system templates get their proper names from the merge anyway, so the copied value only matters for the others. It also fits: the code is nvarchar(50) and the name is nvarchar(100). No default constraint remains on sablon_adi afterwards.

The key columns need the opposite treatment. There is no sensible value to invent for sablon_kodu, sablon_id or icaze_kodu, so I add them as NOT NULL without a default. SQL Server accepts that on an empty table and refuses it on one that holds rows. An empty, half-built table is therefore completed, while a populated one stops the migration at the statement that names the missing column. The id columns stay out of scope, because adding an identity primary key could collide with a key already in place, and the comments say so.

For the child table, icazelidir is different again. If it is missing, I add it with its named default of 0, so existing rows for custom templates come out as not granted. That is the only safe reading of a row that never recorded a decision. Rows belonging to the seven templates are then given their seeded flags by the later merge, as the summary on Up already describes.

The foreign key needs some preparation. A child table without it can hold rows whose template has gone, and adding the constraint over such rows would fail. Suppose a row has sablon_id 99 and no template has that id. At present it simply stays. With the new branch it is deleted before FK_selahiyet_sablon_icazeleri_sablon is added, which is what ON DELETE CASCADE would have done had the key existed all along.

Deleting orphans also closes a quieter hole. If the parent table is missing but the child table survives, the first batch creates an empty parent, and the identity column starts again at 1. Old child rows with low sablon_id values would then attach themselves to whichever new templates receive those ids. Because the cleanup runs before any template is seeded, every such row is still an orphan at that moment and is removed. Doing this after the seed would miss them.

Duplicates I do not resolve. Two rows with the same sablon_id and icaze_kodu may carry different flags, and choosing one would silently grant or revoke a permission. Adding UQ_selahiyet_sablon_icazeleri, or UQ_selahiyet_sablonlari_sablon_kodu on the parent, simply fails in that case. This is a visible change: a database with such duplicates and no constraint gets through this part today and will now stop. I think that is right for permission data.

The way names are bound shapes the script. SQL Server resolves the columns of an existing table when it compiles a batch, so a plain UPDATE that reads sablon_adi, in the same batch that adds it, would be rejected before anything runs. The same goes for the DELETE that reads sablon_id. Running both through EXEC delays their compilation until the columns are there. Another Execute.Sql call per step would also work, but it would split the existence branches across several strings, so I prefer to keep each table's repair in one block.

Constraints are looked up by name through OBJECT_ID, in line with how the file already tests for tables. The cost is that an equivalent constraint under another name gets a redundant twin, which is harmless for correctness. Querying the index catalog views for matching key columns would avoid that, but it is a lot of SQL for a small gain. On a database where the named constraints and all the columns are already present, every new check is false and nothing in this part happens.

The comments have to follow: the header, the summary on Up, and the note above the scripts, which talks about one batch when there are two. A test should run Up against tables prepared by hand: a parent without sablon_adi, a child without icazelidir, an empty child without its key columns, a child with an orphan row and no foreign key, and one with a duplicate key pair that must fail. It should also run Up twice on a clean database and check that the constraints exist once. Databases that have already recorded migration 169 will probably not run it again, so this helps only those yet to reach it.

@@ -1,6 +1,7 @@
 /*
- * Seeds role-based permission templates. Up creates dbo.selahiyet_sablonlari, or adds any of its
- * missing columns, and creates the child table dbo.selahiyet_sablon_icazeleri. It then upserts
+ * Seeds role-based permission templates. Up creates dbo.selahiyet_sablonlari and its child table
+ * dbo.selahiyet_sablon_icazeleri. A table that already exists is completed instead: missing columns
+ * other than id, the UNIQUE constraints and the foreign key are added. Up then upserts
  * seven system templates keyed by sablon_kodu. Next it writes one row per template for every bit
  * column currently on dbo.selahiyetler, recording whether that permission is granted. Permission
  * codes are therefore column names of dbo.selahiyetler, so the seed covers whatever bit columns
@@ -21,8 +22,12 @@
 public class Migration_169_PermissionTemplates : Migration
 {
     /// <summary>
-    /// Up can be rerun. Tables and columns are created only when missing, and columns added to an
-    /// existing table are filled with their defaults. Both MERGE statements update matching rows
+    /// Up can be rerun. Tables, columns other than id, and the named UNIQUE and foreign key
+    /// constraints are created only when missing. Columns added to an existing table are filled with
+    /// their defaults, except that sablon_adi is copied from sablon_kodu. The key columns
+    /// sablon_kodu, sablon_id and icaze_kodu have no default, so adding one to a table that holds
+    /// rows stops the migration, and so do duplicate keys. Permission rows whose template is gone
+    /// are deleted before the foreign key is added. Both MERGE statements update matching rows
     /// rather than inserting duplicates that the UNIQUE constraints on sablon_kodu and on
     /// (sablon_id, icaze_kodu) would reject. A rerun resets the seven templates to active system
     /// rows with their listed sira (10 to 70), stamps yenilendi, and overwrites their flags with
@@ -30,7 +35,11 @@
     /// </summary>
     public override void Up()
     {
-        // One batch keeps the table variables in scope from declaration to the final MERGE.
+        // The first batch brings both tables to the shape the second one relies on. SQL Server
+        // binds the columns of an existing table when it compiles a batch, so statements that read
+        // a column this batch may have just added run through EXEC.
+        //
+        // The second batch keeps the table variables in scope from declaration to the final MERGE.
         // @PermissionSeed crosses every template with every non-computed bit column, with each
         // flag starting at butun_icazeler: 1 for administrator, 0 otherwise. @TruePermissions
         // lists grants per role, and the UPDATE sets those pairs to 1. For example, kassir gets
@@ -59,6 +68,16 @@
 END
 ELSE
 BEGIN
+    IF COL_LENGTH('dbo.selahiyet_sablonlari', 'sablon_kodu') IS NULL
+        ALTER TABLE dbo.selahiyet_sablonlari ADD sablon_kodu nvarchar(50) NOT NULL;
+
+    IF COL_LENGTH('dbo.selahiyet_sablonlari', 'sablon_adi') IS NULL
+    BEGIN
+        ALTER TABLE dbo.selahiyet_sablonlari ADD sablon_adi nvarchar(100) NULL;
+        EXEC (N'UPDATE dbo.selahiyet_sablonlari SET sablon_adi = sablon_kodu;');
+        ALTER TABLE dbo.selahiyet_sablonlari ALTER COLUMN sablon_adi nvarchar(100) NOT NULL;
+    END;
+
     IF COL_LENGTH('dbo.selahiyet_sablonlari', 'qeyd') IS NULL
         ALTER TABLE dbo.selahiyet_sablonlari ADD qeyd nvarchar(300) NULL;
 
@@ -79,6 +98,10 @@
 
     IF COL_LENGTH('dbo.selahiyet_sablonlari', 'yenilendi') IS NULL
         ALTER TABLE dbo.selahiyet_sablonlari ADD yenilendi datetime2(0) NULL;
+
+    IF OBJECT_ID(N'dbo.UQ_selahiyet_sablonlari_sablon_kodu', N'UQ') IS NULL
+        ALTER TABLE dbo.selahiyet_sablonlari
+            ADD CONSTRAINT UQ_selahiyet_sablonlari_sablon_kodu UNIQUE (sablon_kodu);
 END;
 
 IF OBJECT_ID(N'dbo.selahiyet_sablon_icazeleri', N'U') IS NULL
@@ -93,6 +116,39 @@
             FOREIGN KEY (sablon_id) REFERENCES dbo.selahiyet_sablonlari(id) ON DELETE CASCADE,
         CONSTRAINT UQ_selahiyet_sablon_icazeleri UNIQUE (sablon_id, icaze_kodu)
     );
+END
+ELSE
+BEGIN
+    IF COL_LENGTH('dbo.selahiyet_sablon_icazeleri', 'sablon_id') IS NULL
+        ALTER TABLE dbo.selahiyet_sablon_icazeleri ADD sablon_id int NOT NULL;
+
+    IF COL_LENGTH('dbo.selahiyet_sablon_icazeleri', 'icaze_kodu') IS NULL
+        ALTER TABLE dbo.selahiyet_sablon_icazeleri ADD icaze_kodu nvarchar(128) NOT NULL;
+
+    IF COL_LENGTH('dbo.selahiyet_sablon_icazeleri', 'icazelidir') IS NULL
+        ALTER TABLE dbo.selahiyet_sablon_icazeleri ADD icazelidir bit NOT NULL CONSTRAINT DF_selahiyet_sablon_icazeleri_icazelidir DEFAULT (0);
+
+    IF OBJECT_ID(N'dbo.FK_selahiyet_sablon_icazeleri_sablon', N'F') IS NULL
+    BEGIN
+        -- Rows that ON DELETE CASCADE would have removed; they must go before new ids are issued.
+        EXEC (N'
+            DELETE perm
+            FROM dbo.selahiyet_sablon_icazeleri perm
+            WHERE NOT EXISTS
+            (
+                SELECT 1
+                FROM dbo.selahiyet_sablonlari tpl
+                WHERE tpl.id = perm.sablon_id
+            );');
+
+        ALTER TABLE dbo.selahiyet_sablon_icazeleri
+            ADD CONSTRAINT FK_selahiyet_sablon_icazeleri_sablon
+            FOREIGN KEY (sablon_id) REFERENCES dbo.selahiyet_sablonlari(id) ON DELETE CASCADE;
+    END;
+
+    IF OBJECT_ID(N'dbo.UQ_selahiyet_sablon_icazeleri', N'UQ') IS NULL
+        ALTER TABLE dbo.selahiyet_sablon_icazeleri
+            ADD CONSTRAINT UQ_selahiyet_sablon_icazeleri UNIQUE (sablon_id, icaze_kodu);
 END;
 ");
 
